Several checks in the level tests can pass without the action they claim to test. The soldier test accepts any coin in the scene as his drop. The pickup test says a coin is counted only once, but it never checks that a second pass over the spot adds nothing. The air support test accepts any bomb as the plane's. It also judges "no new plane" by a count, which one plane leaving can balance against one arriving. Each of these checks should fail unless the action under test produced its effect.

The level tests mostly count results by object name through Count, which matches exact names such as "Coin(Clone)". A name count says how many such objects exist. It does not say who made them. Some checks in the file already handle this. The enemy tank test records `coins` before the killing blow and asserts `coins + 1` afterwards, and the air support test does the same with `crates`. Other checks compare against zero or against a bare total, so they can pass on objects from somewhere else, or on changes that cancel out.

The first weak spot is the soldier test. After `soldier.Damage(20)` and one frame, it asserts `Assert.NotEqual(0, Count("Coin(Clone)"))`. If any coin already exists when the soldier dies, this passes even if his death drops nothing. The comment above it promises "at least one coin", meaning his coin. I take a coin count just before the damage and assert the count afterwards is greater. If no coin stood before, as is probably the usual case, the two checks agree: a baseline of 0 and a result of 1 pass both ways. If one coin stood before and the soldier drops none, the current line passes with 1 and the new one fails with 1 > 1 false. The new check is stricter than the old one, so I replace the old one rather than keep both. The ragdoll and death-cry checks are already exact at 1 and stay as they are.

The pickup test is the clearest gap. Its comment says the tank "leaves and comes back over the coin's spot, yet the coins must be counted only once". The asserts that follow only put Coins between 25 and 35 and match it to the manager's coinScore. That range does not tell one payout from two, and the single leave-and-return happens before the reading, so nothing compares the total before and after a pass. I could record Coins right after the first 0.1-second run. But the coin is placed at height 1.5, and I do not know that it is collected that quickly, so a reading there could fail for the wrong reason. I keep the existing range and score checks where they are and take `collected = Coins` after them. Then I drive the tank away to x = 50 and back to 0 a second time, run 0.5 seconds, and assert that both Coins and coinScore still equal `collected`. I reword the old comment so it claims only what its own asserts show, the range and the match with the manager. The new comment carries the "only once" claim.

In the air support test, `Assert.NotEqual(0, Count("Bomb(Clone)"))` after the click has the same weakness as the soldier's coin. I read the bomb count next to the existing `crates` baseline and assert the count is greater after the plane has flown for a second. That follows the pattern the test already uses for crates, so the test reads consistently.

The last part of that test presses the Airplane key with no planes left. It then asserts that `Count("Airplane(Clone)")` still equals `planes`, counted just before the key. The first plane was launched more than ten seconds earlier. If it is still in the scene and leaves during the following second, and the key wrongly launches a new one, the count stays equal and the test passes. Counting cannot catch that. Comparing identities can. I keep the instances from `All<Airplane>()` before the key and assert, with xunit's Assert.All and Assert.Contains, that every Airplane present afterwards was among them. I keep the count assertion, since dropping it would loosen the test. I also assert that the saved "AirplaneAmount" is still 0. A key press that wrongly spends a support it does not have would probably change that value even if no plane appeared.

I considered giving Count a baseline-aware form, or a helper that returns a difference. That would touch every caller, and several callers need exact totals, such as one Smoke and one Fire. A helper would blur those. Local baselines keep each test readable and match the `coins` and `crates` idiom already in the file. Instead I widen the doc comment on Count to say that objects of the same name may already be present, and that a check that an action produced something should compare against a count taken just before the action. That way the next test written follows the same rule.

I also looked at other name checks. The blood-splash check in the run-over test and the dirt check in the drive test compare against zero as well. Those effects probably expire over time, though. A baseline taken earlier could then be higher than the count that remains after new splashes or dirt appear, which would make those tests fail for the wrong reason. So I leave them. The coin, bomb and plane checks do not have this problem over the short windows involved: one frame for the coin, one second for the bomb, and identity rather than count for the planes.

On edge cases, `coins` is a new local only in the soldier test, and the enemy tank test's own `coins` is in a separate method, so there is no clash. `before` holds Unity objects. If a plane that was in `before` is destroyed, Unity does not return it from `All<Airplane>()`. The identity check therefore only looks at live planes, which is what I want. Assert.Contains relies on equality of the same instance, and that holds for objects that survived the second.

None of this changes game code or what callers get. Only the tests' own checks become stricter, and the comments are worded to match what each assert actually pins down.

@@ -26,7 +26,9 @@
 	}
 
 	/// <summary>
-	/// Matches the exact name, so callers include the "(Clone)" suffix for spawned objects.
+	/// Matches the exact name, so callers include the "(Clone)" suffix for spawned objects. Other
+	/// objects of the same name may already be in the scene, so a check that an action produced
+	/// something compares against a count taken just before that action.
 	/// </summary>
 	static int Count(string name) { return Array.FindAll(All<Transform>(), t => t.name == name).Length; }
 
@@ -290,14 +292,16 @@
 		Assert.True(tank.health < 60);
 		Host.Run(2);
 		Assert.NotEqual(0, Count("Grenade(Clone)") + Count("GrenadeBlast(Clone)"));
+		int coins = Count("Coin(Clone)");
 		soldier.Damage(20);
 		Host.Frame();
 		// 20 damage kills the soldier in one frame and leaves one ragdoll, one death cry and at
-		// least one coin.
+		// least one coin more than stood before the shot, so a coin dropped earlier cannot pass
+		// for his.
 		Assert.True(soldier == null);
 		Assert.Equal(1, Count("Ragdoll(Clone)"));
 		Assert.Equal(1, Count("DeathCry(Clone)"));
-		Assert.NotEqual(0, Count("Coin(Clone)"));
+		Assert.True(Count("Coin(Clone)") > coins);
 	}
 
 	[Fact]
@@ -377,10 +381,18 @@
 		Host.Frame();
 		tank.transform.position = new Vector3(0, 1.5f, 0);
 		Host.Run(0.5f);
-		// The tank leaves and comes back over the coin's spot, yet the coins must be counted only
-		// once, landing between 25 and 35 and matching the manager's score.
+		// The tank leaves and comes back over the coin's spot, and the coins land between 25 and
+		// 35, matching the manager's score.
 		Assert.InRange(Coins, 25, 35);
 		Assert.Equal(Coins, Find<GameManager>("GameManager").coinScore);
+		int collected = Coins;
+		tank.transform.position = new Vector3(50, 1.5f, 0);
+		Host.Frame();
+		tank.transform.position = new Vector3(0, 1.5f, 0);
+		Host.Run(0.5f);
+		// A second pass over the same spot must add nothing, so the coin is counted only once.
+		Assert.Equal(collected, Coins);
+		Assert.Equal(collected, Find<GameManager>("GameManager").coinScore);
 	}
 
 	[Fact]
@@ -388,6 +400,7 @@
 		PlayerPrefs.SetFloat("AirplaneAmount", 1);
 		Level();
 		int crates = Count("AmmoCrate(Clone)");
+		int bombs = Count("Bomb(Clone)");
 		Assert.Equal(1, Find<Image>("SupportButtons").color.a);
 		Click("AirplaneButton");
 		// One click spends the only airplane, reports the achievement at 100 and turns the button
@@ -398,7 +411,7 @@
 		Host.Run(1);
 		Assert.NotEmpty(All<Airplane>());
 		Assert.Equal("PlaneView", Find<Camera2DFollow>("MainCamera").target.name);
-		Assert.NotEqual(0, Count("Bomb(Clone)"));
+		Assert.True(Count("Bomb(Clone)") > bombs);
 		Host.Run(3.5f);
 		// The main camera follows PlaneView while the plane is out and returns to CameraTarget
 		// after 3.5 seconds more.
@@ -407,12 +420,17 @@
 		Assert.Equal(crates + 1, Count("AmmoCrate(Clone)"));
 		Host.Run(5);
 		int planes = Count("Airplane(Clone)");
+		Airplane[] before = All<Airplane>();
 		Input.Hold("Airplane");
 		Host.Frame();
 		Input.Release("Airplane");
 		Host.Run(1);
-		// With no airplanes left, the Airplane key must launch no new plane.
+		// With no airplanes left, the Airplane key must launch no new plane. Every plane now in
+		// the scene must be one that was there before the key, so one leaving cannot hide one
+		// arriving, and the saved amount must stay at 0.
 		Assert.Equal(planes, Count("Airplane(Clone)"));
+		Assert.All(All<Airplane>(), plane => Assert.Contains(plane, before));
+		Assert.Equal(0, PlayerPrefs.GetFloat("AirplaneAmount"));
 	}
 
 	[Fact]
